Layouts can show a string variable or an element of a string array, but always at full length. Player-entered or script-built text can be longer than the space a layout gives it, and the layout author has no way to cap it. Let the tag carry an optional character limit: the first number on a string variable tag, the second on a string array tag. Longer text should be cut to that many characters with a visible sign of the cut, where there is room for one. Tags with no limit, or one of zero or less, must draw as today. Preview placeholders stay as they are.

The two cases that matter here are StrVariable and StrArray. Each fetches a string from gameMain.data.system, passes it through owner.ReplaceVariableString and returns the result directly. Nothing between the fetch and the return looks at how long the string is, so whatever the game data holds is what the layout receives. The length is decided at runtime while the space is decided at design time, and the tag offers no way to reconcile the two.

The tag already has a natural carrier for such a setting. The array case reads content.attrs[0] as the element index, so numeric attributes are an established part of how these tags are written. The string variable case takes everything it needs from content.option and leaves attrs alone. That gives two free positions: the first number for a string variable and the second for a string array, because the first is taken by the element index. The positions differ, which is slightly awkward, but moving the element index would break every array tag in use, so I accept the difference and state it in the comments beside each case.

Take an array tag with attrs [3, 5] where element 3 holds "Alexandria". Today the 5 is ignored and all ten characters come back. With the limit honoured, the result is "Alex…", which is four characters and the mark, five in total. With attrs [3] the result is "Alexandria" both before and after, since no limit is present. For a string variable with attrs [5] holding "Bob", both give "Bob", because three characters fit within five.

The limit has to be applied after ReplaceVariableString, not before. The stored text may contain references that the replacement expands, so a cut made on the raw string would limit the wrong thing and could slice a reference in half. Applying it to the final string means the number describes what the layout is handed. If the expanded text can still hold drawing codes that are interpreted later, a cut could land inside one; that still has to be checked, and a layout author using such codes would probably leave the limit off.

I count the mark as part of the limit. If it were added on top, a limit of 5 would produce six characters, and the author would have to subtract one to fit a box. The exception is a limit of 1, where a mark alone would hide everything, so the first character is shown with no mark. "Alexandria" with a limit of 1 therefore becomes "A". From 2 upwards the mark always appears when something is cut, so "Alexandria" with a limit of 2 becomes "A…".

Counting by char would be the shortest way, but a char is not always a character. Emoji and some rarer kanji take two chars, and cutting between them leaves a broken half. Kana with a separate voicing mark has a similar problem. StringInfo.ParseCombiningCharacters from System.Globalization returns the start position of each text element, which gives both the count and safe cut points in one call. That needs one extra using directive and no new dependency.

Missing and meaningless limits have to be harmless. If attrs is too short to hold the limit, or the value is zero or negative, the text comes back untouched. Treating zero as unlimited is better than returning an empty string, since an author who clears the number most likely wants no limit. Null or empty text is also returned as it is, so the shortening step never changes what those two cases return for a missing value.

One visible consequence is that a tag already carrying a spare positive number in one of these positions starts to be shortened, where today that number has no effect. Such a number does nothing now, so I expect this to be rare, but it is the one way an existing layout could look different. Whether the tag parser passes a number through for string variable tags still has to be confirmed.

Both cases share one private method that takes the text and the position of the limit in attrs. Writing the check twice would invite the two to drift apart, particularly over the limit of 1 and over counting the mark. The preview branches return "0" before reaching any of this, and I leave them so. HasVariable is also set exactly when it is now, as the shortening touches only the returned string.

Tests should pin the boundary first: text exactly as long as the limit is unchanged, and text one character longer is cut and marked. They should then cover limits of 1, 0 and -1, an array tag with only its index, and an array tag with both numbers, to prove that the index is never mistaken for the limit. A string with an emoji at the cut point should show that the character is kept whole or dropped whole.

@@ -5,9 +5,12 @@
  * extra output into the inherited result object (margin, message entry, image, renderer, flags)
  * and into the ref flag needChangeSize. In preview mode most cases return a fixed placeholder
  * label instead of reading gameContent, so a layout can be shown without live game data.
+ * String variables and string array elements accept an optional character limit in
+ * content.attrs, so that long runtime text can be kept within the space the layout gives it.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 using Mellero.Common;
 using Mellero.Common.GameData;
 using Mellero.Common.Resource;
@@ -296,7 +299,9 @@
                     break;
                 // content.option identifies the variable. HasVariable is set only when a reference
                 // is found, but the string is still fetched and passed through
-                // owner.ReplaceVariableString either way.
+                // owner.ReplaceVariableString either way. attrs[0] is an optional character limit
+                // for the replaced text, e.g. attrs [5] shows at most five characters, while no
+                // attrs shows the whole text.
                 case GameContentParser.ContentType.StrVariable:
                     {
                         //4.  文字列表記を表示（変数名、文字列配列と対応）
@@ -313,11 +318,13 @@
                         }
 
                         string str = gameMain.data.system.GetStrVariable(content.option, Guid.Empty, false);
-                        return owner.ReplaceVariableString(str);
+                        return ApplyCharacterLimit(owner.ReplaceVariableString(str), 0);
                     }
                 // Outside preview, HasVariable is set whether or not a value is found.
                 // content.option selects the array and attrs[0] the element, e.g. attrs [3] reads
-                // element 3, while attrs [-1] or no attrs gives an empty string.
+                // element 3, while attrs [-1] or no attrs gives an empty string. attrs[1] is an
+                // optional character limit, e.g. attrs [3, 5] shows at most five characters of
+                // element 3.
                 case GameContentParser.ContentType.StrArray:
                     if (isPreview)
                     {
@@ -331,7 +338,7 @@
                         if (index >= 0)
                         {
                             string str = gameMain.data.system.GetStrFromArray(content.option, index);
-                            return owner.ReplaceVariableString(str);
+                            return ApplyCharacterLimit(owner.ReplaceVariableString(str), 1);
                         }
                     }
 
@@ -342,5 +349,44 @@
             // Reached by every case that breaks and by any content type not handled here.
             return "";
         }
+
+        /// <summary>
+        /// Shortens text to the character limit stored in content.attrs at limitPosition. A
+        /// missing, zero or negative limit means unlimited, so the text comes back unchanged. The
+        /// mark that shows the cut counts toward the limit, e.g. a limit of 5 turns "Alexandria"
+        /// into "Alex…".
+        /// </summary>
+        private string ApplyCharacterLimit(string text, int limitPosition)
+        {
+            const string cutMark = "…";
+
+            if (string.IsNullOrEmpty(text) || content.attrs.Count <= limitPosition)
+            {
+                return text;
+            }
+
+            int limit = content.attrs[limitPosition];
+            if (limit <= 0)
+            {
+                return text;
+            }
+
+            // Text elements are counted instead of chars, so a surrogate pair or a combining mark
+            // is never separated from its character.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= limit)
+            {
+                return text;
+            }
+
+            // With a limit of 1 there is no room for the mark next to a character, so only the
+            // first character is shown.
+            if (limit == 1)
+            {
+                return text.Substring(0, elementStarts[1]);
+            }
+
+            return text.Substring(0, elementStarts[limit - 1]) + cutMark;
+        }
     }
 }
